A spot download gives no sign of how far along it is. Callers can only ask whether it has stopped or finished, or block until the worker thread exits. For a large audio file on a slow connection, the interface cannot show anything between "not downloaded" and "downloaded". It also cannot tell a stalled transfer from a working one. Please let callers ask a spot how many bytes have arrived, how many the server announced, and what fraction is done. The answer must be safe to read from another thread while the download runs, and must start again from zero on every new download.

Today doDownload opens the response with request.GetResponse().GetResponseStream() and throws the response object away at once. It then copies the body to the temp file in 4096-byte chunks. The only state other threads can see is fDownloaded, which is set after Read returns 0, and fDownloadStopped, which is set in the finally block. So callers get two states and nothing in between. They either poll isDownloadStopped or call waitDownload, which joins the thread. The caller that drives the spot panel, and the pod code that waits on the download, have no way to report partial progress.

Two facts are needed: the size the server announced and a running count of bytes. The size is only on the response, so I will keep it in a local WebResponse long enough to read ContentLength. After that I take its stream as before. Closing responseStream in the finally block still releases the response, so cleanup is unchanged. The running count grows inside the existing read loop, right after each fileWriter.Write. It then counts bytes that have been handed to the file stream, not just bytes read.

The new download thread writes these values while UI or watcher threads read them, so they need the same protection as fDownloadStopped. The class already uses the instance as its lock for the abort and download-stopped flags. I will guard the two new longs with lock (this) as well, rather than adding a second lock object. The lock is held only for an addition once per chunk, so it barely contends with stopPlaying or waitPlay. I use long rather than int, because ContentLength is a long and a count has no reason to be capped lower.

download() already resets fDownloaded and the stopped flag before starting the thread, so that pollers see a clean state once it returns. The byte count and the expected size get reset there too, to 0 and -1. Without this, a second download of the same spot would start from the previous totals. The -1 matches what the response reports when no Content-Length header is present, so "unknown" means the same thing in both places.

The public surface is getBytesReceived, getBytesExpected and getDownloadProgress. The first two return the raw values under the lock. getDownloadProgress returns a fraction between 0 and 1. It returns 1.0 once fDownloaded is true, which covers chunked responses whose size was never known. It returns -1.0 while the size is unknown or zero, so a caller can show an indeterminate state instead of dividing by zero. I clamp with Math.Min to 1.0, so that a server sending more than it announced cannot produce a value above one. I considered having callers compute the fraction from the two raw numbers, but the rules for unknown size and finished state belong to the spot, not to every caller.

For example, a server announces Content-Length 10000. Before the change, a caller polling mid-transfer learns only isDownloaded false and isDownloadStopped false. After the change, once the loop has written two full chunks, getBytesReceived gives 8192, getBytesExpected gives 10000, and getDownloadProgress gives 0.8192. When Read returns 0 and fDownloaded is set, progress is 1.0. For a chunked response with no length, getBytesExpected stays -1 and progress stays -1.0 while bytes arrive. The byte count still climbs, and progress becomes 1.0 when the download completes.

There are edge cases on failure. If GetResponse throws a WebException, the expected size stays -1 and the count stays 0. If the connection breaks mid-body, the IOException path leaves the partial count in place and fDownloaded false. A caller then sees, for example, 0.4 with isDownloadStopped true, which honestly describes a transfer cut short. An abort from dealloc behaves the same way. Nothing in the constructor, play, or the iTunes path reads these values, so existing behaviour and every current caller are unaffected.

A test against the harness server should download a file with a known length. It should check that getBytesExpected equals the served length, and that after waitDownload getBytesReceived equals it too and getDownloadProgress is 1.0. A second test should call download twice on the same spot and confirm the count starts again from zero rather than doubling.

@@ -38,6 +38,11 @@
 		protected bool fAbortedPlayback = false;
 		protected bool fDownloadStopped = false;
 		protected bool fToTemp = true;
+		/// <summary>
+		/// Both guarded by the instance lock; mBytesExpected is -1 while the size is unknown.
+		/// </summary>
+		protected long mBytesReceived = 0;
+		protected long mBytesExpected = -1;
 		
 		protected Thread mPlayThread = null;
 		protected Thread mDownloadThread = null;
@@ -224,7 +229,13 @@
 			Stream responseStream = null;
 			try
 			{
-				responseStream = request.GetResponse().GetResponseStream();
+				WebResponse response = request.GetResponse();
+				lock (this)
+				{
+					// -1 when the server sends no Content-Length.
+					mBytesExpected = response.ContentLength;
+				}
+				responseStream = response.GetResponseStream();
 				Logger.log("Creating file");
 				byte[] recvBuffer = new byte[4096];
 				Logger.log("Writing file");
@@ -232,6 +243,10 @@
 				while ((count = responseStream.Read(recvBuffer, 0, recvBuffer.Length)) > 0)
 				{
 					fileWriter.Write(recvBuffer, 0, count);	
+					lock (this)
+					{
+						mBytesReceived += count;
+					}
 				}
 				Logger.log("File written");
 				
@@ -280,6 +295,11 @@
 			fToTemp = inToTemp;
 			setDownloadStopped(false);
 			fDownloaded = false;
+			lock (this)
+			{
+				mBytesReceived = 0;
+				mBytesExpected = -1;
+			}
 			ThreadStart work = new ThreadStart(this.doDownload);
 			mDownloadThread = new Thread(work);
 			// Registered before it starts, so a download that fails at once is still removed.
@@ -316,6 +336,42 @@
 			lock (this)
 			{
 				fDownloadStopped = inDownloadStopped;
+			}
+		}
+		
+		public long getBytesReceived()
+		{
+			lock (this)
+			{
+				return mBytesReceived;
+			}
+		}
+		
+		public long getBytesExpected()
+		{
+			lock (this)
+			{
+				return mBytesExpected;
+			}
+		}
+		
+		/// <summary>
+		/// Fraction of the spot written to disk, from 0.0 to 1.0; 1.0 once the download has
+		/// finished, and -1.0 while it is running and the server gave no size.
+		/// </summary>
+		public double getDownloadProgress()
+		{
+			if (fDownloaded)
+			{
+				return 1.0;
+			}
+			lock (this)
+			{
+				if (mBytesExpected <= 0)
+				{
+					return -1.0;
+				}
+				return Math.Min(1.0, (double)mBytesReceived / mBytesExpected);
 			}
 		}
 
